On LC, SC and PIR modules, UpdateDipSwich decodes the switches even when ReadLCDipSW fails. A failed read then moves knobs, resets the rotary picture to position 0, flips hardwareConfig and, on some LC models, rewrites dipArr[3]. The ZT path already ignores failed reads. A failed read on any module should leave the display, dipArr and the reported values exactly as they were.

UpdateDipSwich has two read paths. The ZT-style path calls Protocol.ReadDipSW and wraps all of its decoding in a check that result equals Protocol.OK. Its own comment says a failed read leaves the ref values and the pre* fields unchanged. The LC/SC/PIR path calls Protocol.ReadLCDipSW and stores the return value in result. It never looks at it again and goes straight into the chain of model tests. Whatever hardVer and dipArr hold after a failed call is then treated as real switch data.

The consequences are concrete. hardVer starts at 0 before the read, so after a failure it may still be 0. LC101 and LC104 would then show imgList.Images[0], and LC221, LC131 and LC223 would show the same image through the masked low nibble. Every knob is moved to ONPos or OFFPos according to dipArr, which may hold stale or partial data. hardwareConfig is overwritten, and the caller acts on it as if it were a real reading. The LC221/LC131/LC223 branches also write dipArr[3] from switchMode. A failed read therefore rewrites the caller's array as well.

Take LC221 with dipArr still all zeros after the failure and hardVer still 0. Today every knob goes to OFFPos, the picture becomes image 0, hardwareConfig becomes true and dipArr[3] becomes 0. All of this replaces whatever a previous good read showed. With the guard, none of it happens: the knobs, picture, dipArr and hardwareConfig keep their previous values. A successful read still decodes exactly as before.

The code suggests one alternative: wrap the whole model chain in an if (result == Protocol.OK) block, mirroring the ZT path. That would re-indent well over a hundred lines without changing any of them. An early return right after ReadLCDipSW has the same effect, because the ZT read sits in the else branch and nothing follows the outer if/else. I prefer the return, with a comment that ties it to the ZT path's behaviour. The existing remark, that an ID matching none of the inner model tests changes nothing, stays true. The summary needs one sentence stating that a failed read changes nothing on either path. configBits, dataformat, typeCode and needUpdate were never written on this path and still are not.

Callers will notice only one difference: on a failed LC/SC/PIR read, hardwareConfig and dipArr are no longer touched. A test should use a stub whose ReadLCDipSW returns a failure code for LC221, after a successful read has set known knob positions and a known picture. It should then check that the pRotary image, the knob Left values, hardwareConfig and dipArr[3] are all unchanged. The existing successful-read cases for LC221, LC104 and ZT-2026 should keep passing unchanged.

@@ -170,7 +170,8 @@
         /// Reads the switches, moves each knob to ONPos or OFFPos, and shows the rotary position.
         /// dipArr must hold every index the chosen model reads: for the ZT path that is dipCount +
         /// 4 entries and at least index 12. On the LC/SC/PIR path, configBits, dataformat, typeCode and
-        /// needUpdate are never written.
+        /// needUpdate are never written. On either path, a read that does not return Protocol.OK
+        /// moves no knob, keeps the rotary image, leaves dipArr alone and writes no ref value.
         /// </summary>
         public void UpdateDipSwich(byte[] dipArr, ref int configBits, ref bool hardwareConfig, ref int dataformat, ref int typeCode, ref bool needUpdate)
         {
@@ -190,6 +191,12 @@
                 if (gIO.module.ID.IndexOf("LC") >= 0 || gIO.module.ID.IndexOf("SC") >= 0 || gIO.module.ID == "PIR130" || gIO.module.ID == "PIR230E")
                 {
                     result = Protocol.ReadLCDipSW(gIO, ref dbgRWDipSw, ref hardVer, ref softVer, dipArr);
+                    // As on the ReadDipSW path below, a failed read is not decoded: hardVer may
+                    // still be 0 and dipArr may hold stale or partial data, so the knobs, the
+                    // rotary image, hardwareConfig and the dipArr[3] write of LC221, LC131 and
+                    // LC223 all stay as they were.
+                    if (result != Protocol.OK)
+                        return;
                     if (gIO.module.ID == "LC101")
                     {
                         // LC101 uses the whole of hardVer as the rotary image index.
